The organization window can only change screens by clicking its tabs. It has four screens (raiders, crafting, black-market resources and ledger), and players often flip between them, for example to check stock while crafting. The window should let Tab move to the next screen and Shift+Tab to the previous one, wrapping around at the ends. The greyed tab and the refreshed screen should match what a click gives. Tab must do nothing while the player is typing in a text field, and nothing while the window is closed.

Today the window switches screens only through its four public Show methods: ShowRaiders, ShowCrafting, ShowResources and ShowLedger. Each one calls ShowScreen with the screen's game object and its tab button, then opens that sub-screen so it refreshes. ShowScreen hides the tooltip, deactivates all four screens, activates the chosen one, and re-enables all four tabs before greying the chosen tab through ToggleButtons.HideButton. Nothing in the class remembers which screen is showing. That is why keyboard navigation cannot be added directly: "next" has no meaning without a current position.

So the first need is state. I want a small private enum for the screens in tab order, with a leading None for "nothing chosen yet", and a field that holds the current one. ShowScreen is the single place every Show method passes through. It already receives the game object and the button, so I give it a third parameter naming the screen and store it at the end, after the tab is greyed.

Setting the field in each public Show method would also work, but then a future screen could set it in one place and forget the other. Routing it through ShowScreen keeps the active game object, the greyed tab and the stored screen changing together.

Callers such as RosterBox and UnitTracker call ShowRaiders, and the tests call ShowCrafting and ShowResources. All of them keep their signatures and now also record the current screen, which matters because Tab must continue from wherever a click or a caller left the window.

The key handling goes in an Update method. Unity runs Update only while the component's game object is active. The window deactivates itself in Close and in CloseForRetireScreen, so Tab is ignored while the window is closed and while the game over screen follows a retirement, with no extra flag. UIStatus.operationWindowOpen is not needed for this check.

When Tab is pressed, Update reads whether either Shift key is held, computes the neighbouring screen and calls the matching public Show method. I deliberately call ShowRaiders and its siblings rather than ShowScreen directly. The public methods also call Open on the sub-screen, which is what a tab click does. A screen reached by keyboard must be refreshed the same way, or the market prices or raider list could be stale.

The neighbour computation treats the four real screens as indices 0 to 3 (enum value minus one) and steps forward by one or forward by three, modulo four. For example, with Crafting showing, Tab gives index (1 + 1) % 4 = 2, which is Resources. With Raiders showing, Shift+Tab gives (0 + 3) % 4 = 3, which is Ledger, so it wraps. With Ledger showing, Tab gives (3 + 1) % 4 = 0, back to Raiders. Under the present code, Tab on any of these screens does nothing in this class.

The None case needs its own rule. Open says callers choose the screen next, so there is a brief window where nothing is chosen, and Tab there should not produce an enum value of zero or less. From None, forward goes to Raiders and backward to Ledger, matching the tab order at either end.

Text entry is the main hazard. The market or crafting screens probably have input fields for quantities or names, and a player typing into one should not suddenly lose the screen. Before acting, Update asks the EventSystem for the currently selected game object. If that object carries an InputField that is focused, the key is ignored. Both EventSystem.current and the selected object can be null, for instance when nothing is selected, so both are checked before GetComponent is called. This needs the UnityEngine.EventSystems namespace. InputField already comes from UnityEngine.UI, which the class imports.

I also considered resetting the stored screen to None in Close. I leave it, because the last screen's game object stays active while the window is hidden, so the stored value still describes what is on screen. The next Show call from a caller overwrites it anyway. The class summary gains a sentence about Tab and Shift+Tab so the comment describes the window's behaviour again. Open's comment stays true as written. Whether any other script listens for Tab while this window is open still has to be checked, but it is probably only the combat key handling, which should not be running at the same time.

For tests, simulating key presses is awkward, so the useful pins are behavioural through the public methods. After Open and ShowCrafting, the crafting screen is active and the crafting tab is the only greyed one. A follow-up ShowResources should leave only the resources screen active. If the wrap-around rule is later exposed for testing, the cases worth fixing are forward from Ledger to Raiders, backward from Raiders to Ledger, and both directions from None.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The organization window. It shows one screen at a time (the raiders, crafting, the black-market
 /// resources or the ledger), with the tab of the screen shown greyed. While it is open the map's
-/// side panel stands still and its buttons are greyed.
+/// side panel stands still and its buttons are greyed. Tab moves to the next screen and Shift+Tab
+/// to the previous one, wrapping around, unless a text field is being typed in.
 /// </summary>
 public class OperationWindow : MonoBehaviour
 {
@@ -22,12 +24,66 @@
     public Button ResourcesButton;
     public Button LedgerButton;
 
+    /// <summary>
+    /// The screens in tab order; None until a caller has chosen one.
+    /// </summary>
+    enum WindowScreen { None, Raiders, Crafting, Resources, Ledger }
+
+    WindowScreen currentScreen = WindowScreen.None;
+
     void Awake()
     {
         if (instance == null)
             instance = this;
         else if (instance != this)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs only while the window is active, so a closed window ignores Tab.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab) || TextFieldFocused())
+            return;
+
+        bool _backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        ShowTab(NextScreen(currentScreen, _backwards));
+    }
+
+    static WindowScreen NextScreen(WindowScreen _from, bool _backwards)
+    {
+        const int _count = 4;
+        if (_from == WindowScreen.None)
+            return _backwards ? WindowScreen.Ledger : WindowScreen.Raiders;
+
+        int _index = (int)_from - 1;
+        _index = (_index + (_backwards ? _count - 1 : 1)) % _count;
+        return (WindowScreen)(_index + 1);
+    }
+
+    /// <summary>
+    /// Goes through the public Show methods so the screen is refreshed as on a tab click.
+    /// </summary>
+    void ShowTab(WindowScreen _which)
+    {
+        switch (_which)
+        {
+            case WindowScreen.Raiders: ShowRaiders(); break;
+            case WindowScreen.Crafting: ShowCrafting(); break;
+            case WindowScreen.Resources: ShowResources(); break;
+            case WindowScreen.Ledger: ShowLedger(); break;
+        }
+    }
+
+    static bool TextFieldFocused()
+    {
+        EventSystem _events = EventSystem.current;
+        if (_events == null || _events.currentSelectedGameObject == null)
+            return false;
+
+        InputField _field = _events.currentSelectedGameObject.GetComponent<InputField>();
+        return _field != null && _field.isFocused;
     }
 
     /// <summary>
@@ -42,29 +98,29 @@
 
     public void ShowRaiders()
     {
-        ShowScreen(RaidersSubScreen.gameObject, RaidersButton);
+        ShowScreen(RaidersSubScreen.gameObject, RaidersButton, WindowScreen.Raiders);
         RaidersSubScreen.Open();
     }
 
     public void ShowCrafting()
     {
-        ShowScreen(CraftingScreen.gameObject, CraftingButton);
+        ShowScreen(CraftingScreen.gameObject, CraftingButton, WindowScreen.Crafting);
         CraftingScreen.Open();
     }
 
     public void ShowResources()
     {
-        ShowScreen(ResourcesScreen.gameObject, ResourcesButton);
+        ShowScreen(ResourcesScreen.gameObject, ResourcesButton, WindowScreen.Resources);
         ResourcesScreen.Open();
     }
 
     public void ShowLedger()
     {
-        ShowScreen(LedgerScreen.gameObject, LedgerButton);
+        ShowScreen(LedgerScreen.gameObject, LedgerButton, WindowScreen.Ledger);
         LedgerScreen.Open();
     }
 
-    void ShowScreen(GameObject _screen, Button _tab)
+    void ShowScreen(GameObject _screen, Button _tab, WindowScreen _which)
     {
         Tooltip.instance.HideToolTip();
 
@@ -79,6 +135,8 @@
         ToggleButtons.ShowButton(ResourcesButton);
         ToggleButtons.ShowButton(LedgerButton);
         ToggleButtons.HideButton(_tab);
+
+        currentScreen = _which;
     }
 
     public void Close()
